Outside the TRAN_STR to TRAN_END stretch, a cinema halts after every finished step until the viewer taps. A caller who wants a hands-free showing has no way to ask for one, since auto mode belongs to the script.

Let the caller pass an optional "auto_advance_wait" in the dialog request: seconds as text, in the same manner as "time_scale". When it is positive, a finished step moves on by itself after that wait, counted in playback time so it follows the cinema speed. Tapping must still work during the wait and must never cause a double advance. Without the value, playback stays as it is now.

When a view reports the end of an ordinary step other than the last, OnCompleteNormalSequence sets is_step_done to true and does nothing more. That flag marks the state in which the step is over and 「次へ」 can move on, so the cinema sits there until somebody taps. Apart from the title and curtain steps and the manual STG and scene-change steps, which move on by themselves, the only automatic progress is is_auto, which the script turns off again at TRAN_END, and the comment there says outright that the steps after it wait for taps. The request carries a playback speed but nothing about waiting, so a caller cannot choose a hands-free showing.

The obvious shortcut is to reuse is_auto and force it on from the request. I don't want that. TRAN_END resets the flag, so the choice would be lost midway, and auto mode goes through RunAutoMode and its own completion callback, OnCompleteAutoSequence, which advances as soon as a view reports. The caller here wants the ordinary manual presentation with a pause for reading after each step. That pause belongs where the manual step is declared done, so a coroutine started from OnCompleteNormalSequence is the natural fit.

The value comes in next to time_scale and follows the same convention: text, parsed with float.Parse, with an empty or missing entry falling back to a default. The default is 0, and only a value above 0 starts a wait, so a request that never mentions the key keeps today's tap-only behaviour, and a negative number counts as off too. QuestDetailController reads m_IsBack from this controller, and nothing here touches that.

The real hazard is a tap during the wait. is_step_done is already true, so the tap moves on at once, and the sleeping coroutine would later wake and push the following step forward before it has been seen. Checking is_step_done on waking is not enough, because the following step may itself have finished by then. Comparing the story object is weaker than it looks, since a replay can bring the same story back while an old wait is still pending. So I number the runs: RunCurrent increments step_serial each time, the wait remembers the number it was started with, and a mismatch means it does nothing. The counter is never reset, which covers replay as well.

The increment has to come at the top of RunCurrent, beside the reset of is_step_done. A step may report completion before its run returns, and its wait must then already carry the new number. It also makes duplicate reports harmless: two waits for one step share a number, the first to wake advances and so changes it, and the second drops out. On waking I also check is_playing, so a wait that outlives playback cannot move a finished cinema. Starting a wait only when is_auto is false keeps a stray normal report from interfering with the scripted stretch.

Take a request with "auto_advance_wait" of "1.5" and "time_scale" of "2". At present the first value is never read: the step completes, is_step_done becomes true, and the cinema stays put until a tap. With the new lines, a step running as number 4 completes and a wait of 1.5 starts. WaitForSeconds follows Time.timeScale, so that is about 0.75 real seconds, after which step_serial is still 4 and NextStep is called. If the viewer taps after half a second, the next run becomes number 5, and the older wait wakes holding 4 and leaves quietly.

I prefer scaled time over a real-time wait because everything else in playback speeds up with time_scale, and a fixed pause would feel out of step with it. The branch just above, which calls Finish and returns, still comes before the new code, so no wait is started on that path. The class summary and the TRAN_END comment both describe tap-only progress, so they need to mention the wait.

A test should pin down that a missing, empty or "0" value leaves a completed step waiting, that a positive value advances exactly one step, and that a tap during the wait followed by the old wait expiring still gives only one advance. A replay started while a wait is pending deserves a case too. Whether every view reports through OnCompleteNormalSequence after an interrupted step still has to be checked, though a view that failed to do so would probably already leave taps stuck today.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// 冒険映画を再生するダイアログ。台本をサーバから読み、幕の上にタイトルを出してから幕を開け、
 	/// 以降は「次へ」のタップで1ステップずつ、TRAN_STR〜TRAN_ENDの間は自動で進め、ENDで終了ボタンを出す。
+	/// auto_advance_wait を指定すると、タップがなくても待ち時間のあとに次のステップへ進む。
 	/// ステップの終了はビューから SendMessage (OnComplete*) で届く。
 	/// </summary>
 	public class CinemaDialogController : DialogController
@@ -46,6 +47,17 @@
 		private bool is_auto;
 		// 今のステップが終わり、「次へ」で進める状態
 		private bool is_step_done;
+
+		/// <summary>
+		/// Seconds a finished manual step stays on screen before the cinema moves on by itself.
+		/// 0 means that only a tap moves on.
+		/// </summary>
+		private float auto_advance_wait;
+		/// <summary>
+		/// Goes up with every step that is run and is never reset, so a wait left over from an
+		/// earlier step, or from before a replay, can tell that it is out of date.
+		/// </summary>
+		private int step_serial;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -59,6 +71,10 @@
 			// time_scale arrives as text; an empty or missing value means 1, and "2" makes
 			// everything scaled by Time.timeScale run twice as fast during playback.
 			time_scale = string.IsNullOrEmpty(scale) ? 1f : float.Parse(scale);
+			// auto_advance_wait is text as well; an empty or missing value means 0, which leaves
+			// the manual steps waiting for a tap.
+			string wait = request.Get<string>("auto_advance_wait");
+			auto_advance_wait = string.IsNullOrEmpty(wait) ? 0f : float.Parse(wait);
 			// チュートリアルだけが false を渡す。指定がなければ戻れる
 			object canReturn = request.Get<object>("can_return");
 			// A can_return value that is present must be a bool, because it is cast directly.
@@ -137,6 +153,8 @@
 		private void RunCurrent()
 		{
 			is_step_done = false;
+			// Counted before the run, because the step may report completion while it starts.
+			step_serial++;
 			CinemaStory story = sequence_manager.GetCurrentSequence();
 			switch (story.type) {
 			case CinemaEventType.T_STR:
@@ -159,7 +177,8 @@
 				is_auto = true;
 				break;
 			case CinemaEventType.TRAN_END:
-				// TRAN_END reports only in auto mode; the steps after it wait for taps.
+				// TRAN_END reports only in auto mode; the steps after it wait for taps, or for
+				// auto_advance_wait when it is set.
 				is_auto = false;
 				StartCoroutine(sequence_manager.RunAutoMode());
 				return;
@@ -230,6 +249,20 @@
 				return;
 			}
 			is_step_done = true;
+			if (!is_auto && auto_advance_wait > 0f) {
+				StartCoroutine(AdvanceAfterWait(step_serial));
+			}
+		}
+
+		/// <summary>
+		/// Moves on from a finished step unless a tap has done so during the wait. The wait is
+		/// scaled by Time.timeScale, so it follows the playback speed.
+		/// </summary>
+		private IEnumerator AdvanceAfterWait(int serial)
+		{
+			yield return new WaitForSeconds(auto_advance_wait);
+			if (!is_playing || serial != step_serial) yield break;
+			NextStep();
 		}
 
 		void OnCompleteAutoSequence()
